The perfection round test claims that no revenge is offered after the loss, but its save is never given a revenge token, so the check could pass even if the mod did not withhold the offer. Make that check prove that the mod is responsible. The revenge token test should also establish that losing a round does not itself use up the token, so its final zero really means spending.

The perfection test prepares its save by setting only PlayerSave.mapLevel to 2, loses the round with one miss and then asserts that no "Tokens:" text is printed. Nothing in that setup grants a token. The other revenge test sets PlayerSave.revengeTokens to 1 before it expects "Tokens: 1", so the offer probably depends on holding one. If so, the perfection assert succeeds because there is nothing to offer, whatever the mod does, and the second half of the test's name goes unproven.

The fix belongs in the setup: the save has to hold one token as well as point at level 2. Suppose the game stopped withholding the offer under this mod. With the present save the token count is probably 0, no "Tokens:" line appears and the test stays green. With one token in the save the same fault prints "Tokens: 1" and DoesNotContain fails. I considered only rewording the comment, but that would leave the name promising something the test cannot detect. That the game really withholds the offer while a token is held still has to be confirmed by running the test; if it fails there, it has found what it is meant to find.

An absence check also needs a counterpart that shows the text can appear. The existing "Tokens: 1" check starts the play scene directly, whereas the perfection round is entered through levels with FromMap. I therefore want a loss on an ordinary map node, entered the same way with the same single token, to print "Tokens: 1". It gets its own save so that mapLevel 2 does not carry over, and twenty seconds without a press, the wait the direct-play test already uses to lose its round. I also want the perfection save to read back one token afterwards, so that a token silently lost during the run cannot explain the missing offer.

The revenge test has a related gap. It loses once on the prepared folder, then loses again on the same folder, spends the token and asserts that the save holds 0. Between those two runs it never looks at the file. The "revenge token active" text already makes a wholly missing token unlikely, but it does not say when the count drops. If the first loss wrote 0 to the save, the final 0 would no longer be evidence of spending. Reading 1 after the first run and 0 after the second pins the change to the run that invokes RevengeToken and accepts.

All existing asserts and timelines stay as they are, including the perfection test's miss count and restart text. The saved counts are read through Play.Saved, as the revenge test already does, so no new helper is needed. LevelsTests joins PlayTests.Win into a timeline of its own, so I leave the shared timelines alone and only read FromMap. The cost is one extra simulated round.

@@ -96,7 +96,9 @@
 		[Fact]
 		public void RoundMod_PerfectionExplainsItself_OneMissKillsAndNoRevengeIsOffered()
 		{
-			string save = Play.SaveWith(() => PlayerSave.mapLevel = 2);
+			// The save holds a revenge token, so a missing offer cannot be put down to having none
+			// to spend.
+			string save = Play.SaveWith(() => { PlayerSave.mapLevel = 2; PlayerSave.revengeTokens = 1; });
 			// The first run only shows the mod's explaining panel. The second closes it with UI
 			// Accept; the left press 1.13 s later is the one miss, and that miss alone loses the
 			// round.
@@ -105,8 +107,18 @@
 			string run = Play.Run(save, "levels", Play.Lines(FromMap, "wait 1", "press UI Accept", "wait 1.13", "press Attack Left", "wait 8"));
 			Assert.Contains("Restart Text: try again", run);
 			Assert.Contains("Misses: 1 banner/miss", run);
-			// No Tokens line is printed, so no revenge token is offered after this loss.
+			// No Tokens line is printed, so the revenge token is not offered after this loss, and
+			// the save still holds it.
 			Assert.DoesNotContain("Tokens:", run);
+			Assert.Equal(1, Play.Saved(Path.Combine(save, "OFDP2Save.dat")).revengeTokens);
+
+			// The counterpart: a round without the mod, entered from the map in the same way and
+			// lost with the same one token, does offer it. So it is the mod that withholds the
+			// offer above.
+			string plain = Play.SaveWith(() => PlayerSave.revengeTokens = 1);
+			string offered = Play.Run(plain, "levels", Play.Lines(FromMap, "wait 20"));
+			Assert.Contains("Restart Text: try again", offered);
+			Assert.Contains("Tokens: 1", offered);
 		}
 
 		[Fact]
@@ -182,6 +194,10 @@
 		{
 			string save = Play.SaveWith(() => PlayerSave.revengeTokens = 1);
 			Assert.Contains("Tokens: 1", Play.Run(save, "play", "wait 20"));
+			// Losing and being offered the token spends nothing: the save still holds it for the
+			// next run, so the zero at the end comes from that run alone.
+			Assert.Equal(1, Play.Saved(Path.Combine(save, "OFDP2Save.dat")).revengeTokens);
+
 			// Losing, then invoking RevengeToken and accepting, reloads play with revenge active.
 			// The token is spent, so the save holds zero.
 			string run = Play.Run(save, "play", "wait 20", "call ScriptMain.RevengeToken", "wait 0.5", "press UI Accept", "wait 2");
